A skill impact's strength can depend on who was set up last. The level passed when an impact is created is stored only on the balancing entry looked up by name, and every later calculation reads it back from there. If two units use the same impact at different levels, the later one silently changes the earlier one's damage, amounts, buff strength and terrain effects. Each impact should always act at the level it was created with, whatever else is created in the meantime. Formulas stay as they are, and code that reads the balancing entry between hits should still find the level it finds today.

The constructor takes a skillLevel and puts it in exactly one place, the SkillLevel of the balancing object that the provider returned for the impact name. The comment there says so plainly, and says that the impact code and terrain spawns read it back from the same object. The impact therefore has no memory of its own level. It trusts that nobody writes to that object between its creation and its use.

That trust is weak, because the object is looked up by name. The provider probably returns the same instance for the same name, as balancing data normally works, though I still have to check that. If it does, two SkillLogicImpact objects with the same name share one SkillLevel, and the last constructor to run wins. Impacts are built for base skills, for terrain effects and for consumables, the last always at level 1, so one name meeting several levels in a battle is realistic.

A concrete case: an impact has Value 10 and RankupValue 2. One unit creates it at level 5, then another creates it at level 1. When the first unit hits with chainValue 1, the present formula reads level 1 and gives 1 * (10 + 0 * 2) = 10 before attribute scaling. It should be 1 * (10 + 4 * 2) = 18. With the creation order reversed, the level 1 unit gets 18 where it should get 10. Nothing signals the mistake; the numbers are merely wrong.

The buff value has the same fault in a second copy of the arithmetic. With AttackPower scaling it multiplies only Value by chainValue and then adds the rank-ups. For the overwritten level 5 unit with chainValue 0.5, it gives 0.5 * 10 + 0 * 2 = 5 today, and it should give 5 + 8 = 13. Both terrain Init calls also pass the level read from the balancing object, so a spawned effect can start at a foreign level too.

The central step is a private m_skillLevel, set in the constructor from the argument. From then on the rank-up arithmetic and both Init calls use that field. With it, the level 5 unit yields 18 and the level 1 unit yields 10 in either creation order, and the terrain effect receives the level its caster's impact was created with.

I considered giving every impact its own copy of the balancing object. That would isolate more than the level, but the object is exposed through SkillImpactBalancing and its type is defined elsewhere, so a faithful copy would need support from that type. Other code may also rely on getting the provider's instance. A single integer is the only thing that truly belongs to the impact, so holding just that is the smaller and safer move.

Another option is to put the level back on the shared object at the start of every hit and leave all the formulas alone. It is shorter, but it keeps every calculation dependent on mutable state that others can write. I prefer that the arithmetic in this class never looks at the shared level at all, and that the shared field is touched only where an outside call gives me no other way to pass it.

Damage is that one place. The target's ReceiveDamage takes the caster, the balancing object, a text type and chainValue, but no level. It probably reads SkillLevel from the balancing object to work out the rank-up. Changing its signature would reach into the unit class, so instead DealDamage writes m_skillLevel onto the balancing object just before the call and puts the former value back afterwards.

Restoring matters for two reasons. Anything that reads the balancing object between hits keeps finding the level that the last constructor wrote, as it does now. And damage can probably trigger further damage, for instance through a reaction on the target. If a nested hit used the same entry and left its own level behind, the outer call could continue with the wrong one. Saving and restoring nests correctly, and a finally block keeps that true when ReceiveDamage throws.

The constructor still writes the level onto the balancing object. Since that object is publicly reachable, dropping the write could leave an outside reader with a stale or default level. The comment beside it has to change, though, because the impact itself no longer reads the level back for its own amounts or spawns. On a missing balancing entry the constructor returns before either assignment, which is the present behaviour.

Since the rank-up term appears twice, I want it written once, in CalculateRankupAmount. CalculateEffectAmount then holds the general formula together with the attribute scaling, and CalculateBuffValue holds the AttackPower exception. Having them next to each other makes the difference easy to see: the general amount scales rank-ups by chainValue and the AttackPower buff does not. That may look odd, but it is a balancing matter and I leave it as it is.

The attribute scaling itself must not shift. AttackPower or MaxHealth times ScaleValue is still added after the chain multiplication, so with Value 10, RankupValue 2, level 3, chainValue 0.5, AttackPower 100 and ScaleValue 0.1 the result is 7 + 10 = 17 both before and after. It is now computed slightly earlier, ahead of the lookup of the target's balancing. That makes no difference as long as reading an attribute has no side effect, which is probably so.

One consequence deserves a check. If some code raises a skill's level by building new impacts while old ones stay in use, the old ones pick up the new level by accident today and will stop doing so. I think that is the right outcome, since an impact is constructed with a level and should mean it, but level-up during a battle is worth trying by hand. A target that keeps the balancing object and reads it later, after ReceiveDamage returns, would still see the shared level.

A test should create two impacts of the same name at levels 5 and 1, in both orders, and check amounts of 18 and 10 with chainValue 1 and no attribute scaling. It should repeat this for an AttackPower buff at chainValue 0.5, expecting 13 and 5. For damage, it should confirm that SkillLevel equals the acting impact's level inside ReceiveDamage and returns to its earlier value afterwards, including when the call throws. A single impact used alone should give the same numbers as today.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private TextType m_textType;
 
+	/// <summary>
+	/// Skill level this impact was created with. The balancing object can be shared with other
+	/// impacts of the same name, so its SkillLevel may belong to whichever impact wrote it last.
+	/// </summary>
+	private int m_skillLevel;
+
 	#endregion
 
 
@@ -65,8 +71,9 @@
 			DebugLog.Error(this.GetType() + "Couldn't find impact balancing for skill impact name: " + name);
 			return;
 		}
-        // The level is written onto the object returned by the provider; Impact and terrain spawns
-        // read it back from there.
+        // The impact keeps its own level for amounts, buff values and terrain spawns. The level is
+        // still written onto the object returned by the provider for code that reads it there.
+        this.m_skillLevel = skillLevel;
         m_skillImpactBalancing.SkillLevel = skillLevel;
 
         this.m_unit = unit;
@@ -103,8 +110,8 @@
             return;
         }
 
-        // scale of effect amount
-        float impactEffectAmount = chainValue * (m_skillImpactBalancing.Value + (m_skillImpactBalancing.SkillLevel - 1) * m_skillImpactBalancing.RankupValue);
+        // scale of effect amount, including attribute scaling
+        float impactEffectAmount = this.CalculateEffectAmount(chainValue);
         
 
 		// Example amount: Value 10, RankupValue 2, SkillLevel 3 and chainValue 0.5 give 0.5 * (10
@@ -123,16 +130,6 @@
 			}
 		}
 
-        // Attribute scaling adds the caster's AttackPower or MaxHealth times ScaleValue, and
-        // chainValue does not scale it.
-        if (m_skillImpactBalancing.ScaleAttribute == ScaleAttribute.AttackPower)
-        {
-			impactEffectAmount += m_unit.Stats.AttackPower.GetAttributeValue(0.0f) * m_skillImpactBalancing.ScaleValue;
-        }
-        else if (m_skillImpactBalancing.ScaleAttribute == ScaleAttribute.MaxHealth)
-        {
-            impactEffectAmount += m_unit.Stats.MaxHealth * m_skillImpactBalancing.ScaleValue;
-        }
         // evaluate skill impact type
         switch (m_skillImpactBalancing.ImpactType) 
 		{
@@ -152,7 +149,7 @@
 						damageTextType = (this.m_textType == TextType.FriendOutgoingDmg) ? TextType.FriendOutgoingCrit : TextType.EnemyOutgoingCrit;
 					}
 					if (target != null) {
-						target.ReceiveDamage (m_unit, m_skillImpactBalancing, damageTextType, chainValue);
+						this.DealDamage (target, damageTextType, chainValue);
 					}
 					break;
 				}
@@ -187,19 +184,7 @@
 						buffValues.Duration = m_skillImpactBalancing.BuffDuration;
 						buffValues.DamageType = m_skillImpactBalancing.DamageType;
 
-						// With AttackPower scaling, chainValue multiplies only Value and rank-ups
-						// are added afterward: chain 0.5, Value 10, level 3 and RankupValue 2 give
-						// 5 + 4 = 9, and attribute scaling is left out.
-						if (m_skillImpactBalancing.ScaleAttribute == ScaleAttribute.AttackPower) 
-						{
-							// multiplicative
-							buffValues.Value = chainValue * m_skillImpactBalancing.Value + (m_skillImpactBalancing.SkillLevel - 1) * m_skillImpactBalancing.RankupValue;
-						} 
-						else 
-						{
-							// additive
-							buffValues.Value = impactEffectAmount;
-						}
+						buffValues.Value = this.CalculateBuffValue(chainValue, impactEffectAmount);
 
 						// apply buff
 						if (buffEffect != BuffEffect.Undefined && target != null) 
@@ -374,7 +359,7 @@
 									spawnedTerrainEffectGO.transform.localPosition = Vector3.zero;
 									spawnedTerrainEffectGO.transform.localRotation = Quaternion.identity;
 
-									terrainEffecObject.Init(terrainBalancingData, effectToMonster, m_battlefield, m_unit, m_skillImpactBalancing.SkillLevel, m_unit.transform);
+									terrainEffecObject.Init(terrainBalancingData, effectToMonster, m_battlefield, m_unit, m_skillLevel, m_unit.transform);
 								}
 								else
 								{
@@ -392,7 +377,7 @@
 										m_unit.transform.localPosition.y, m_unit.transform.localPosition.z + t);
 									spawnedTerrainEffectGO.transform.localRotation = Quaternion.identity;
 
-									terrainEffecObject.Init(terrainBalancingData, effectToMonster, m_battlefield, m_unit, m_skillImpactBalancing.SkillLevel);
+									terrainEffecObject.Init(terrainBalancingData, effectToMonster, m_battlefield, m_unit, m_skillLevel);
 								}
 							}
 						}
@@ -454,6 +439,66 @@
 
 
 	// HELPER
+
+	#region Level Scaling
+
+	private float CalculateRankupAmount()
+	{
+		// Level 1 adds nothing, every further level adds RankupValue once.
+		return (m_skillLevel - 1) * m_skillImpactBalancing.RankupValue;
+	}
+
+	private float CalculateEffectAmount(float chainValue)
+	{
+		float amount = chainValue * (m_skillImpactBalancing.Value + this.CalculateRankupAmount());
+
+		// Attribute scaling adds the caster's AttackPower or MaxHealth times ScaleValue, and
+		// chainValue does not scale it.
+		if (m_skillImpactBalancing.ScaleAttribute == ScaleAttribute.AttackPower)
+		{
+			amount += m_unit.Stats.AttackPower.GetAttributeValue(0.0f) * m_skillImpactBalancing.ScaleValue;
+		}
+		else if (m_skillImpactBalancing.ScaleAttribute == ScaleAttribute.MaxHealth)
+		{
+			amount += m_unit.Stats.MaxHealth * m_skillImpactBalancing.ScaleValue;
+		}
+
+		return amount;
+	}
+
+	private float CalculateBuffValue(float chainValue, float impactEffectAmount)
+	{
+		// With AttackPower scaling, chainValue multiplies only Value and rank-ups are added
+		// afterward: chain 0.5, Value 10, level 3 and RankupValue 2 give 5 + 4 = 9, and attribute
+		// scaling is left out.
+		if (m_skillImpactBalancing.ScaleAttribute == ScaleAttribute.AttackPower)
+		{
+			// multiplicative
+			return chainValue * m_skillImpactBalancing.Value + this.CalculateRankupAmount();
+		}
+
+		// additive
+		return impactEffectAmount;
+	}
+
+	private void DealDamage(GEUnit target, TextType damageTextType, float chainValue)
+	{
+		// ReceiveDamage gets no level of its own, so the balancing object carries this impact's
+		// level during the call. The former level is put back afterwards, which also keeps
+		// nested hits with the same balancing object apart.
+		int previousLevel = m_skillImpactBalancing.SkillLevel;
+		m_skillImpactBalancing.SkillLevel = m_skillLevel;
+		try
+		{
+			target.ReceiveDamage (m_unit, m_skillImpactBalancing, damageTextType, chainValue);
+		}
+		finally
+		{
+			m_skillImpactBalancing.SkillLevel = previousLevel;
+		}
+	}
+
+	#endregion
 
 	#region FocusMark
 
